Calling Initialise a second time on the wave field or the echo, for example to run at another size, does not give a clean restart. Once a step has been drawn, the new render targets are never cleared, so the next step feeds on undefined contents. The replaced targets are not released, and the output texture still points at the old one. Every Initialise should release what it replaces, start the following step from black, and leave the output null until that step is drawn. The target handling, now written out separately in both classes, should live in one place. Ordinary stepping must not change.

Both simulations are feedback loops: each step reads targets written earlier and writes another one. What they read on the very first step therefore matters, because anything in those targets carries into every later state. The present code knows this and clears all targets to black before the first step, but it ties that to m_First, a flag set in the constructor and turned off by the first DrawSim.

That flag belongs to the wrong event. What makes a clear necessary is that new targets exist, and new targets are made in Initialise. Initialise runs the RenderTarget2D constructors and resets iPrev, iCurr and iDest, but it never touches m_First. The comment above WaveField.Initialise even says that a second call does not clear the new targets. EnvironmentEcho has the same gap, with two targets instead of three.

Take a wave field initialised at 256x128, stepped once, then initialised at 128x64. Today the roles go back to 0, 1 and 2, and the next DrawSim finds m_First false and skips the clears. It rotates to previous 1, current 2, destination 0, and then integrates from targets 1 and 2, which nothing has ever written. Their contents are not something the code can rely on, and whatever is there spreads as waves.

Two smaller faults come with it. The loop overwrites each array slot without disposing the target that was there, so the GPU memory of three half-float surfaces is left without an explicit release. And m_CurrentTexture still refers to the old destination, so Texture gives a 256x128 image for a field that now says it is 128x64, until the next step is drawn.

The smallest repair would be to set m_First to true in both Initialise methods, add a dispose in both loops and null both output fields. That works, but it writes the same three rules twice, beside role rotation and target creation that are already written twice. The omission exists in both classes precisely because this bookkeeping is duplicated, so I prefer to give it one owner and let both classes use it.

So I introduce a small class, FeedbackTargets, that holds the array, the destination index, the texel size, the full rectangle and the need for a clear. Create releases what it replaces, builds the set and marks it as uncleared. BeginStep clears if that mark is set, rotates and binds the destination. EndStep binds the back buffer again and returns the finished target. The flag now changes in the same method that makes the targets, so the two cannot drift apart.

The three role variables reduce to one index. In the present wave code the oldest target always becomes the destination, the destination becomes current and the current becomes previous, which is just a walk around a ring. If iDest moves forward by one modulo the count, the state one step old sits one place behind it and the state two steps old sits two places behind. Past(Steps) computes exactly that, adding the length first so the remainder never goes negative.

The order has to match what runs today, and I check it by hand. With three targets, Create leaves iDest at 2 and the first BeginStep moves it to 0; Past(1) is (0 + 3 - 1) % 3 = 2 and Past(2) is 1. The old rotation gives destination 0, current 2, previous 1. On the second step the old code has destination 1, current 0, previous 2, and the ring gives the same three numbers.

The echo is the same ring with two targets. Its present roles start at previous 0 and current 1 and are swapped before use, so the first call reads target 1 and writes target 0. In the ring iDest starts at 1 and moves to 0, and Past(1) is (0 + 2 - 1) % 2 = 1. The next step writes 1 and reads 0, so the alternation is kept without a separate swap.

I leave the clear lazy rather than doing it in Create. Clearing means binding each target and then binding the back buffer, and a caller of Initialise does not expect its render target binding to change. DrawSim already binds targets and ends on the back buffer, so doing it in BeginStep adds no new side effect. The colour stays Color.Black with ClearOptions.Target, so a freshly built field begins from the same state as it does now.

Disposing has one consequence that deserves care. A texture obtained before a second Initialise becomes unusable, where today it would merely be stale. Nulling m_CurrentTexture makes that plain to anyone who asks again, and matches what both classes already return before their first step. GameWorld passes Texture and GetTexture to its bloom drawing through SetTextures; whether it ever initialises again while that drawing still holds an old texture has to be checked, though with a single Initialise nothing is disposed at all.

The rest of the two DrawSim methods should stay as it is. The texel size is still one over the width and height, so a 256x128 field sends 1/256 and 1/128, only computed once in Create. The source rectangle is still the full target. In the wave field, srcTex has to be declared earlier, next to prev, and both are still plain Texture2D locals, so later uses of either name need no change. The public m_Width and m_Height, and every public method, keep their names and signatures.

The comments that describe the old lifetime need to follow: the notes on the two output textures, the one on WaveField.Initialise that admits the missing clear, and the one on the echo step that says both targets are cleared on the first call. The class names of the simulations and the Initialise arguments stay, so the calls in GameWorld compile as they are.

A test needs a graphics device, so it is probably a small harness and not a plain unit test. It should step a field with a visible disturbance, call Initialise with another size, and check that the output is null, that the previously returned texture reports IsDisposed, and that the next step without emitters matches the first step of a newly constructed field. The same sequence should run on the echo. A second check should pin the rotation over at least four steps, so that the wrap from the last target back to target 0 is exercised for both counts.

@@ -4,8 +4,9 @@
  * the one before it and the destination are always distinct. A full-target shader pass writes the
  * next state from the two older ones, then each enabled WaveEmitter stamps a 2x2 texel patch into
  * the destination. EnvironmentEcho ping-pongs two targets, feeding its own last output back
- * through an echo shader together with the wave texture and map. Both classes need Initialise
- * before DrawSim, and their output textures are null until the first DrawSim.
+ * through an echo shader together with the wave texture and map. FeedbackTargets owns the render
+ * targets and the role rotation for both. Both classes need Initialise before DrawSim, and their
+ * output textures are null from each Initialise until the DrawSim that follows it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,114 @@
         public Vector4 Col;
     }
 
+    /// <summary>
+    /// The half-float render targets of one feedback simulation and the roles they take in turn.
+    /// Create makes a fresh set; after that every step is a BeginStep, drawing that reads Past, and
+    /// an EndStep that hands back the finished target.
+    /// </summary>
+    class FeedbackTargets
+    {
+        /// <summary>
+        /// Count is the destination plus the number of older states a step reads, so a step that
+        /// reads two older states needs 3.
+        /// </summary>
+        public FeedbackTargets(GraphicsDevice gfx, int Count)
+        {
+            m_GraphicsDevice = gfx;
+            m_Target = new RenderTarget2D[Count];
+        }
+
+        /// <summary>
+        /// Builds all targets at the given size and releases the ones they replace, so textures
+        /// handed out before the call must not be used after it. The new set is cleared by the
+        /// next BeginStep, which leaves the caller's render target binding alone here.
+        /// </summary>
+        public void Create(int Width, int Height)
+        {
+            for (int i = 0; i < m_Target.Length; i++)
+            {
+                if (m_Target[i] != null)
+                {
+                    m_Target[i].Dispose();
+                }
+
+                // no multisampling: MonoGame renders nothing into a target asked for 1 sample
+                m_Target[i] = new RenderTarget2D(m_GraphicsDevice, Width, Height, false, SurfaceFormat.HalfVector4, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            }
+
+            m_Bounds = new Rectangle(0, 0, Width, Height);
+            m_TexelSize = new Vector2(1.0f / Width, 1.0f / Height);
+
+            // BeginStep rotates before any target is used, so starting on the last target makes
+            // target 0 the first destination.
+            iDest = m_Target.Length - 1;
+            m_NeedsClear = true;
+        }
+
+        /// <summary>
+        /// Turns the oldest state into the destination and binds it. A set that has not been used
+        /// since Create is cleared first, so its first step reads black and not whatever the new
+        /// targets held.
+        /// </summary>
+        public void BeginStep()
+        {
+            if (m_NeedsClear)
+            {
+                m_NeedsClear = false;
+                for (int i = 0; i < m_Target.Length; i++)
+                {
+                    m_GraphicsDevice.SetRenderTarget(m_Target[i]);
+                    m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
+                }
+            }
+
+            iDest = (iDest + 1) % m_Target.Length;
+            m_GraphicsDevice.SetRenderTarget(m_Target[iDest]);
+        }
+
+        /// <summary>
+        /// Binds the back buffer again and returns the target that was just written, which is
+        /// Past(1) of the next step.
+        /// </summary>
+        public Texture2D EndStep()
+        {
+            m_GraphicsDevice.SetRenderTarget(null);
+            return m_Target[iDest];
+        }
+
+        /// <summary>
+        /// The state written the given number of steps before the current destination. Steps runs
+        /// from 1 to one less than the number of targets, so the destination is never returned.
+        /// </summary>
+        public Texture2D Past(int Steps)
+        {
+            return m_Target[(iDest + m_Target.Length - Steps) % m_Target.Length];
+        }
+
+        public Rectangle Bounds
+        {
+            get
+            {
+                return m_Bounds;
+            }
+        }
+
+        public Vector2 TexelSize
+        {
+            get
+            {
+                return m_TexelSize;
+            }
+        }
+
+        GraphicsDevice m_GraphicsDevice;
+        RenderTarget2D[] m_Target;
+        Rectangle m_Bounds;
+        Vector2 m_TexelSize;
+        int iDest;
+        bool m_NeedsClear;
+    }
+
     class WaveField
     {
         public WaveField(GraphicsDevice gfx)
@@ -37,11 +146,9 @@
             m_GraphicsDevice = gfx;
             // Three targets are needed because each step reads the current state and the one
             // before it while writing a third.
-            m_WaveTarget = new RenderTarget2D[3];
+            m_Targets = new FeedbackTargets(gfx, 3);
 
             m_Emitters = new List<WaveEmitter>();
-            // Makes the first DrawSim clear all three targets before any of them is read.
-            m_First = true;
             m_SolidLevel = 0.5f;
 
 
@@ -145,8 +252,8 @@
         }
 
         /// <summary>
-        /// Returns the destination target of the last DrawSim, which is null before the first call;
-        /// the same target becomes the current state of the next step.
+        /// Returns the destination target of the last DrawSim, or null when there has been none
+        /// since Initialise; the same target becomes the current state of the next step.
         /// </summary>
         public Texture2D Texture
         {
@@ -158,8 +265,8 @@
 
         /// <summary>
         /// Creates the targets, shaders and sampler state that DrawSim relies on, so it must run
-        /// first. A second call replaces the targets and resets the roles, but m_First is already
-        /// false after a DrawSim, so the new targets are not cleared.
+        /// first. A second call restarts the field: the old targets are released, Texture is null
+        /// again, and the next DrawSim starts from cleared targets of the new size.
         /// </summary>
         public void Initialise(int Width, int Height, WaveSpace space)
         {
@@ -171,15 +278,13 @@
             m_SamplerState.AddressU = TextureAddressMode.Clamp;
             m_SamplerState.AddressV = TextureAddressMode.Clamp;
 
-            int i;
             m_Width = Width;
             m_Height = Height;
 
-            for (i = 0; i < 3; i++)
-            {
-                // no multisampling: MonoGame renders nothing into a target asked for 1 sample
-                m_WaveTarget[i] = new RenderTarget2D(m_GraphicsDevice, m_Width, m_Height, false, SurfaceFormat.HalfVector4, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            }
+            // Create releases the target that was last published, so it must not be handed out
+            // any more.
+            m_Targets.Create(m_Width, m_Height);
+            m_CurrentTexture = null;
             
             m_WaveEffect = LorvoTec.ShaderManager.GetInstance().Shader("Shaders/WaveEffect");
 
@@ -194,12 +299,6 @@
             }
 
             m_Solid = LorvoTec.TextureManager.GetInstance().Texture("Textures/white");
-            // These are the initial roles; the rotation at the start of DrawSim moves them before
-            // any target is used, so the first step draws target 2 into target 0 and reads target
-            // 1 as the older state.
-            iPrev = 0;
-            iCurr = 1;
-            iDest = 2;
 
 	        // Parameter handles for the main pass are cached once here; the emitter clones are set
 	        // by name on every call instead.
@@ -222,32 +321,13 @@
         /// </summary>
         public void DrawSim(SpriteBatch Batch)
         {
-            // DEBUG: Fake draw everything to clear up screen 
-            if (m_First)
-            {
-                m_First = false;
-			    // Clears every target to black, so the first step reads a known zero state instead
-			    // of whatever the new targets held.
-			    m_GraphicsDevice.SetRenderTarget(m_WaveTarget[iCurr]);
-			    m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
-			    m_GraphicsDevice.SetRenderTarget(m_WaveTarget[iPrev]);
-			    m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
-			    
-                m_GraphicsDevice.SetRenderTarget(m_WaveTarget[iDest]);
-                m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
-                m_GraphicsDevice.SetRenderTarget(null);
-            }
-            
-            // The oldest state (iPrev) becomes the destination. From roles prev 0, current 1,
-            // destination 2 this gives prev 1, current 2, destination 0.
-            int ipix = iPrev;
-            iPrev = iCurr;
-            iCurr = iDest;
-            iDest = ipix;
-
-            Texture2D prev = m_WaveTarget[iPrev];
-
-	        m_GraphicsDevice.SetRenderTarget(m_WaveTarget[iDest]);
+            // The oldest state becomes the destination and is bound for the passes below. The
+            // first step after Initialise writes target 0 from targets 2 and 1.
+            m_Targets.BeginStep();
+
+            // srcTex is the current state and prev the one before it.
+            Texture2D srcTex = m_Targets.Past(1);
+            Texture2D prev = m_Targets.Past(2);
 
    	         // In Immediate mode the effect pass and sampler states set below apply to the single
    	         // Draw before End; Opaque blending writes the shader output directly over the
@@ -259,14 +339,13 @@
              m_MapTextureParam.SetValue(m_WaveMap);
              // The texel size of the field, for example (1/256, 1/128) for a 256x128 target, is
              // packed with the solid level into one vector.
-             Vector2 TexelSize = new Vector2(1.0f / m_WaveTarget[iPrev].Width, 1.0f / m_WaveTarget[iPrev].Height);
+             Vector2 TexelSize = m_Targets.TexelSize;
              m_WaveIntegrationTextureParam.SetValue(new Vector4(TexelSize.X, TexelSize.Y, m_SolidLevel, 0.0f));
              m_WaveIntegrationParams.SetValue(m_WaveParamsUpload);
 
 	         // The pass is applied after Begin so that it is the one bound when the draw runs.
 	         m_WaveEffect.CurrentTechnique.Passes[0].Apply();
-	        Rectangle src = new Rectangle(0, 0, m_WaveTarget[iCurr].Width, m_WaveTarget[iCurr].Height);
-	        Texture2D srcTex = m_WaveTarget[iCurr];
+	        Rectangle src = m_Targets.Bounds;
 
 	         // These are set after Begin so they replace the sampler states SpriteBatch installs,
 	         // keeping every state texel unblended.
@@ -330,8 +409,7 @@
 
 	        // The destination is unbound before it is used as a texture; it is then published and
 	        // becomes the current state after the next rotation.
-	        m_GraphicsDevice.SetRenderTarget(null);
-            m_CurrentTexture = m_WaveTarget[iDest];
+            m_CurrentTexture = m_Targets.EndStep();
 
         }
 
@@ -347,7 +425,6 @@
         SamplerState m_SamplerState;
         Texture2D m_WaveMap;
         Texture2D m_Solid;
-        bool m_First;
         float m_SolidLevel;
         Vector4[] m_WaveParameters;
         public Vector4[] m_WaveParamsUpload;
@@ -357,8 +434,7 @@
 	    EffectParameter m_WaveIntegrationTextureParam;
 	    EffectParameter m_WaveIntegrationParams;
 
-        int iPrev, iCurr, iDest;
-        RenderTarget2D[] m_WaveTarget;
+        FeedbackTargets m_Targets;
 
     }
 
@@ -372,8 +448,8 @@
         {
 	        m_GraphicsDevice = gfx;
 	        	
-	        m_First = true;
-	        m_Target = new RenderTarget2D[2];
+	        // Two targets are enough because a step reads only its own last output.
+	        m_Targets = new FeedbackTargets(gfx, 2);
         }
 
         public void Initialise(int Width, int Height)
@@ -385,16 +461,10 @@
             m_SamplerState = new SamplerState();
             m_SamplerState.Filter = TextureFilter.Point;
             
-            for (int i = 0; i < 2; i++)
-            {
-                // no multisampling: MonoGame renders nothing into a target asked for 1 sample
-                m_Target[i] = new RenderTarget2D(m_GraphicsDevice, m_Width,
-                   m_Height, false, SurfaceFormat.HalfVector4, DepthFormat.None,
-                   0, RenderTargetUsage.PreserveContents);
-            }
-            
-            iPrev = 0;
-            iCurr = 1;
+            // As in WaveField.Initialise, the last published target is released here, so the
+            // output is null until the next DrawSim.
+            m_Targets.Create(m_Width, m_Height);
+            m_CurrentTexture = null;
 
             m_EchoEffect = LorvoTec.ShaderManager.GetInstance().Shader("Shaders/EchoEffect");
             m_WaveTextureParam = m_EchoEffect.Parameters["WaveTexture"];
@@ -404,31 +474,18 @@
         }
 
         /// <summary>
-        /// fTime is sent as EchoParams.Z next to the texel size. As in WaveField.DrawSim, both
-        /// targets are cleared on the first call and the back buffer is bound again on return.
+        /// fTime is sent as EchoParams.Z next to the texel size. As in WaveField.DrawSim, the
+        /// targets are cleared on the first call after each Initialise and the back buffer is
+        /// bound again on return.
         /// </summary>
         public void DrawSim(Texture2D WaveField, Texture2D WaveMap, float fTime, SpriteBatch Batch)
         {
             
-            if (m_First)
-            {
-                m_First = false;
-    		    m_GraphicsDevice.SetRenderTarget(m_Target[iCurr]);
-    		    m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
-	    	    m_GraphicsDevice.SetRenderTarget(m_Target[iPrev]);
-		        m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
-                m_GraphicsDevice.SetRenderTarget(null);
-            }
-            
-            // Swaps the two roles, so the first call reads target 1 and writes target 0, and the
-            // targets alternate after that.
-            int ipix = iPrev;
-            iPrev = iCurr;
-            iCurr = ipix;
-
-            Texture2D prev = m_Target[iPrev];
-
-            m_GraphicsDevice.SetRenderTarget(m_Target[iCurr]);
+            // With two targets the roles simply alternate: the first call after Initialise reads
+            // target 1 and writes target 0.
+            m_Targets.BeginStep();
+
+            Texture2D prev = m_Targets.Past(1);
 
    	        Batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 
@@ -436,7 +493,7 @@
 	    
             m_MapTextureParam.SetValue(WaveMap);
 
-            Vector2 TexelSize = new Vector2(1.0f / m_Target[iPrev].Width, 1.0f / m_Target[iPrev].Height);
+            Vector2 TexelSize = m_Targets.TexelSize;
             m_EchoParams.SetValue(new Vector4(TexelSize.X, TexelSize.Y, fTime, 0.0f));
 
 	       
@@ -446,20 +503,19 @@
             m_GraphicsDevice.SamplerStates[1] = m_SamplerState;
             m_GraphicsDevice.SamplerStates[2] = m_SamplerState;
 
-            Rectangle src = new Rectangle(0, 0, m_Target[iCurr].Width, m_Target[iCurr].Height);
+            Rectangle src = m_Targets.Bounds;
 	        // Draws the last output across the whole current target; the echo shader combines it
 	        // with WaveTexture and MapTexture.
 	        Batch.Draw(prev, src, Color.White);
 
             Batch.End();
 
-	        m_GraphicsDevice.SetRenderTarget(null);
-            m_CurrentTexture = m_Target[iCurr];
-
-        }
-
-        /// <summary>
-        /// Returns null until the first DrawSim.
+            m_CurrentTexture = m_Targets.EndStep();
+
+        }
+
+        /// <summary>
+        /// Returns null from each Initialise until the DrawSim that follows it.
         /// </summary>
         public Texture2D GetTexture()
         {
@@ -472,11 +528,7 @@
         GraphicsDevice m_GraphicsDevice;
         SamplerState m_SamplerState;
 
-        int iPrev;
-        int iCurr;
-        bool m_First;
-        
-        RenderTarget2D[] m_Target;
+        FeedbackTargets m_Targets;
     
         Texture2D m_CurrentTexture;
 
